When a new record is saved with no transaction already open, its audit log rows are written in one save, and their keys are filled in by a second save that commits on its own. If that second save fails, the new record and a log row with no usable key are already committed, but the caller still gets an exception. The record and its log should succeed or fail together, as the comment on the save methods promises. Callers that open their own transaction, and non-relational test providers, must keep working as they do today.

Both save overrides follow the same sequence. They collect audit rows from the change tracker with `AuditTrail.Collect` and add them to `AuditLogs`. Then they run `base.SaveChanges`. If `acceptAllChangesOnSuccess` is true and `newKeys` is not empty, they call `AuditTrail.SetSavedKeys(newKeys)` and run a second `base.SaveChanges`. The pairs in `newKeys` are log rows that belong to added entities. Those entities only get their database-generated keys from the first save, so the log rows are inserted first and get the right key afterwards.

The summary promises more than the code does. It says the log rows join the change they describe, so both are saved in one transaction. It then says the second save happens "in the same transaction when one is open". When no transaction is open, EF wraps each `base.SaveChanges` call in its own automatic transaction. The first save commits the new record together with its log rows, and those rows still hold whatever placeholder key they had before the database assigned one. The second save is a separate commit.

Take a new `DeviceOrder` saved through the unit of work, which calls `SaveChangesAsync(cancellationToken)` and so reaches the override with `acceptAllChangesOnSuccess` true. Today the first save inserts the `devices` row and its log row and commits. The second save updates the log row with the generated id. If that update fails, for example because the connection drops or a command times out, the device exists and its log row points at nothing. The caller also receives an exception for a save that mostly happened. A caller that retries would insert the device a second time. With the change, the same save opens a transaction before the first `base.SaveChangesAsync`. It commits only after the second one returns. A failure in either step rolls back both, so the database holds neither the device nor a half-finished log row. The caller still gets the same exception as before.

Now take an edit to an existing device, where no entity is added. `newKeys` stays empty, and today there is a single save in EF's own automatic transaction. With the change that path returns `base.SaveChanges(acceptAllChangesOnSuccess)` at once. The behaviour is the same, and no transaction of mine is opened where nothing needs one. The same early return covers `acceptAllChangesOnSuccess` false. Today that case never runs the second save either, so its result stays identical.

The fix itself is to open a transaction around the two saves when the caller has not opened one, and to commit it after both succeed. I declare it with `using var` in the sync override and `await using var` in the async one. If either save throws, disposing the transaction without committing rolls it back. The exception then propagates exactly as it does now, so no new catch block or error text is needed. The return value stays `saved`, the count from the first save, which is what callers already receive.

A transaction must not always be opened here. Three cases rule it out, and I put them in one private predicate that both overrides share. The first is a caller that already has a transaction, shown by `Database.CurrentTransaction` not being null. The summary promises the caller's transaction is used in that case, and starting a second one on the same connection would throw. The second case is a provider that is not relational. The in-memory provider, which tests probably use, treats `BeginTransaction` as an error by default. `Database.IsRelational()` guards that. The third case is an ambient `System.Transactions.Transaction.Current`. A `TransactionScope` leaves `CurrentTransaction` null, but EF refuses to begin a connection transaction while an ambient one is active. The saves already enlist in that scope, so they are already atomic.

There is a fourth case: a retrying execution strategy. If the options were ever configured with retry on failure, EF refuses transactions the application starts outside `strategy.Execute`. The usual answer is to put the whole unit inside `CreateExecutionStrategy().Execute`, but that does not work here. The first save runs with `acceptAllChangesOnSuccess` true, so once it returns, the tracker already marks the record as unchanged. If the strategy replays the block after a transient failure in the second save or the commit, the replay collects nothing and saves nothing. The record would be lost without any error. So when `RetriesOnFailure` is true, the predicate answers false and the current two-commit behaviour stays. I do not believe the app configures retries today, since the initializer's setup looks plain, but that still has to be checked. The predicate makes the choice explicit.

I considered running the first save with `acceptAllChangesOnSuccess` false and accepting changes only at the end. That fails too. The log rows and the new records would still be in the Added state for the second save, which would insert them again. `SetSavedKeys` depends on the first save having been accepted, so the order of the two saves and their accept flag stays as it is.

One consequence remains after a rollback. The tracker keeps the state the first save accepted, so the device entry looks unchanged and holds a key the database no longer has. That matches what EF does today whenever a caller rolls back its own transaction after `SaveChanges`, and the existing design already accepts it for the "transaction is open" case. Callers discard the context after a failed save, because the factory hands out short-lived contexts, so I leave that as it is.

The async override gets the same shape. `BeginTransactionAsync` and `CommitAsync` both receive the caller's `cancellationToken`. The conditional expression needs care: one branch is an awaited `IDbContextTransaction`, the other is `null`, and its type is inferred as the nullable transaction. `await using` on a null value is allowed and does nothing. The same holds for `using` in the sync path. That lets both overrides keep one straight line of code, without splitting into "own transaction" and "no transaction" branches.

No import is needed. `CurrentTransaction`, `BeginTransaction`, `BeginTransactionAsync` and `CreateExecutionStrategy` are members of the `Database` facade. `IsRelational` comes from the `Microsoft.EntityFrameworkCore` namespace the file already uses. `RetriesOnFailure` is read through the returned strategy, and `Transaction.Current` can be written fully qualified. The summary on `SaveChanges` needs rewording, because it should now say where the second save runs in both cases. The new predicate gets its own summary explaining each condition, since the retry case is not obvious.

A test for this should run on a relational provider, such as SQLite in memory. It should add an interceptor that throws on the second save's command when a new `DeviceOrder` is saved. It then asserts that neither a `devices` row nor an audit row exists afterwards, and that the exception still reaches the caller. A second test opens a transaction first, saves, and checks that no nested transaction is attempted and that rolling back the outer transaction removes everything. A third runs the same save on the in-memory provider and checks that it still succeeds. A fourth confirms that an edit-only save, with `newKeys` empty, issues a single save.

Nothing else in the file changes. The model configuration, the conventions and the enum label converter are untouched, and so is the stored format of every table.

@@ -36,34 +36,63 @@
 
     /// <summary>
     /// The log rows join the change they describe, so both are saved in one transaction. The rows of
-    /// new records get the keys the database generated in a second save right after (in the same
-    /// transaction when one is open).
+    /// new records get the keys the database generated in a second save right after. Both saves run
+    /// in one transaction: the caller's when one is open, otherwise one opened here and committed only
+    /// once the second save has succeeded, so a failure leaves neither the record nor its log behind.
     /// </summary>
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
         var newKeys = new List<(AuditLog Log, EntityEntry Entry)>();
         AuditLogs.AddRange(AuditTrail.Collect(ChangeTracker, _session?.UserName, newKeys));
+        if (!acceptAllChangesOnSuccess || newKeys.Count == 0)
+        {
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        // Disposing without Commit rolls both saves back.
+        using var transaction = NeedsOwnTransaction() ? Database.BeginTransaction() : null;
         int saved = base.SaveChanges(acceptAllChangesOnSuccess);
-        if (acceptAllChangesOnSuccess && newKeys.Count > 0)
-        {
-            AuditTrail.SetSavedKeys(newKeys);
-            base.SaveChanges(acceptAllChangesOnSuccess);
+        AuditTrail.SetSavedKeys(newKeys);
+        base.SaveChanges(acceptAllChangesOnSuccess);
+        transaction?.Commit();
+        return saved;
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        var newKeys = new List<(AuditLog Log, EntityEntry Entry)>();
+        AuditLogs.AddRange(AuditTrail.Collect(ChangeTracker, _session?.UserName, newKeys));
+        if (!acceptAllChangesOnSuccess || newKeys.Count == 0)
+        {
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        // Disposing without Commit rolls both saves back.
+        await using var transaction = NeedsOwnTransaction()
+            ? await Database.BeginTransactionAsync(cancellationToken)
+            : null;
+        int saved = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        AuditTrail.SetSavedKeys(newKeys);
+        await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        if (transaction is not null)
+        {
+            await transaction.CommitAsync(cancellationToken);
         }
         return saved;
     }
 
-    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
-    {
-        var newKeys = new List<(AuditLog Log, EntityEntry Entry)>();
-        AuditLogs.AddRange(AuditTrail.Collect(ChangeTracker, _session?.UserName, newKeys));
-        int saved = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
-        if (acceptAllChangesOnSuccess && newKeys.Count > 0)
-        {
-            AuditTrail.SetSavedKeys(newKeys);
-            await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
-        }
-        return saved;
-    }
+    /// <summary>
+    /// Whether the two saves of a new record need a transaction opened here. Not when the caller has
+    /// one open (it already covers both), not on a non-relational provider (no transactions there),
+    /// not inside an ambient TransactionScope (the saves enlist in it), and not under a retrying
+    /// execution strategy: it refuses transactions started by the application, and the saves cannot
+    /// be replayed once the first has accepted its changes.
+    /// </summary>
+    private bool NeedsOwnTransaction()
+        => Database.IsRelational()
+           && Database.CurrentTransaction is null
+           && System.Transactions.Transaction.Current is null
+           && !Database.CreateExecutionStrategy().RetriesOnFailure;
 
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
